When a damage bullet lands, its ground effect appears at full size in a single frame, stays unchanged for three seconds and then vanishes just as abruptly, which makes the impact look unfinished. The effect should grow quickly to its normal size on impact and shrink away before it disappears, with both durations adjustable per bullet in the inspector. Its total time on screen, its position and the timing of the bullet's own destruction should stay as they are. The effect should also be cleaned up whenever its bullet is destroyed, including a bullet that never lands, so that unused effects do not pile up in the scene.

The ground effect currently has only two visual states. Awake instantiates it and deactivates it, and the hit handler activates it, moves it to the target area's position and adds an offset of (0.07, 0.72, 0). After that nothing touches it until SelfDestruct's delayed Destroy removes it three seconds later. Unless the prefab animates itself, the player sees a sprite or particle object snap into place and later snap out. DG.Tweening is already imported, so a scale animation needs no new dependency.

The second weakness is ownership. The effect is created in Awake as a separate root object, but the only thing here that destroys it is SelfDestruct. If a bullet is destroyed by any other route before it lands, say by some cleanup elsewhere, its inactive effect stays in the scene until the scene goes. Since I am giving the effect a proper beginning and end, I want that end to cover this case too, rather than animate an object whose lifetime is only half managed.

I want the animation to fit inside the existing three seconds, not extend them. The bullet keeps its delay, now held in one constant that both SelfDestruct and the animation read, so the two cannot drift apart. The sequence has three parts: grow from zero to the prefab's own scale, hold, then shrink to zero. The hold is whatever remains of the delay once the other two are taken out. Both DOTween's default update and Unity's delayed Destroy follow scaled time, so slow motion or a pause should stretch them together.

With the default values of 0.15 seconds for growing and 0.5 for shrinking, take a target area at (2, 1, 0). Today the effect ends up at (2.07, 1.72, 0) at full scale at once, and is still at full scale at 2.9 seconds, just before it disappears. Afterwards it sits at the same position, starts at zero scale, reaches full scale at 0.15 seconds, holds for 2.35 seconds, begins shrinking at 2.5 and is down to nothing at 3. The growth uses an OutBack ease, so it briefly overshoots its normal size before settling, which suits an impact.

The durations are public fields, so a designer can type anything into them. I clamp the grow time to between zero and the full delay, and the shrink time to whatever the grow time leaves. If someone enters 2 and 2, the effect grows for 2 seconds, holds for 0 and shrinks for 1, which still ends on the three-second mark. Negative values become zero. Prefabs that already exist have no stored value for these fields and therefore pick up the defaults, so every damage bullet gets the new look without any asset work.

Full size has to mean the prefab's scale, not one. An artist may well have authored the effect at 0.6 or with unequal axes, so I record localScale right after Instantiate and tween back to that vector. The order on impact matters as well: at present the object is activated first and moved afterwards, which can let anything that starts on enable begin at the old position. I place it and set its scale to zero before activating it. The offset keeps its value and simply gets a name.

For teardown I considered keeping the separate delayed Destroy on the effect and only adding a check for bullets that never land. That leaves two owners, and a running tween could be cut off halfway while its object stays on the ground. Letting OnDestroy kill the tween and destroy the effect gives one rule: the effect goes when its bullet goes. In the normal case that is still three seconds after impact, by which time the scale is already zero. The one noticeable difference is that a bullet removed early after landing now takes its effect with it, so I should check that nothing else destroys a landed bullet sooner.

The tween reference needs care, because DOTween kills a finished sequence by default and can reuse it if recycling is enabled. Clearing the field in OnKill means OnDestroy never kills a tween that now belongs to something else. Killing it before the effect is destroyed also keeps DOTween from updating a transform that is gone, for instance when the scene unloads in the middle of the animation. Enemy code increments enemiesKilled on the bullet and overrides DamageTaken with it as the parameter; neither contract is affected, because the new members only concern the visual.

A play mode test should land a bullet and pin down four things: the effect is at the area position plus the offset, its scale matches the prefab's during the hold, it is close to zero just before three seconds, and both objects are gone shortly after. A second test should destroy a bullet that never landed and find no leftover effect, and a third should use the oversized durations. By eye, the prefab itself needs checking: an animator that drives the root scale would fight the tween, and a particle system follows the scale only if its scaling mode allows it.

@@ -2,7 +2,8 @@
  * Handles impact for a damage bullet. It shakes the camera, freezes the bullet, shows a ground
  * effect prepared in Awake and plays the impact sounds. It then damages every live enemy in the
  * struck area, reports the kill count to LevelStats and checks quest watchers 2 and 3 with the
- * Kill condition.
+ * Kill condition. The ground effect grows in on impact, shrinks away by the time the bullet is
+ * destroyed, and is removed together with the bullet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,20 @@
     public GameObject BulletHitGroundEffectPfab;
     GameObject BulletHitGroundEffect;
 
+    [Tooltip("Seconds the ground effect takes to grow to its full size on impact.")]
+    public float GroundEffectGrowTime = 0.15f;
+    [Tooltip("Seconds the ground effect takes to shrink away before it is destroyed.")]
+    public float GroundEffectShrinkTime = 0.5f;
+
+    // Seconds between the impact and the destruction of the bullet and its ground effect.
+    const float DestroyDelay = 3f;
+    // Offsets the effect from the area's pivot.
+    static readonly Vector3 GroundEffectOffset = new Vector3(0.07f, 0.72f, 0f);
+
+    // Scale the prefab was authored with, which is the full size of the effect.
+    Vector3 groundEffectScale;
+    Tween groundEffectTween;
+
 
 
     private void Awake()
@@ -29,8 +44,9 @@
         BulletBase = GetComponent<BulletBase>();
         // Replaces any handler already on BulletBase, so this component alone reacts to the hit.
         BulletBase.OnBulletHit = TargetAreaHit;
-        // Created inactive up front so the impact only has to move and enable it.
+        // Created inactive up front so the impact only has to place, enable and animate it.
         BulletHitGroundEffect = Instantiate(BulletHitGroundEffectPfab);
+        groundEffectScale = BulletHitGroundEffect.transform.localScale;
         BulletHitGroundEffect.SetActive(false);
     }
 
@@ -41,10 +57,7 @@
         BulletBase._rb2D.simulated = false;
         currentTargetArea = BulletBase.TargetArea;
 
-        BulletHitGroundEffect.SetActive(true);
-        BulletHitGroundEffect.transform.position = currentTargetArea.transform.position;
-        // Offsets the effect from the area's pivot.
-        BulletHitGroundEffect.transform.position += new Vector3(0.07f, 0.72f, 0f);
+        PlayGroundEffect(currentTargetArea.transform.position);
 
         AudioManager.Instance.PlayEvent("Ammo_Blue_Impact");
         AudioManager.Instance.PlayEvent("Stop_Cannon_Travel");
@@ -82,7 +95,38 @@
 
     public void SelfDestruct()
     {
-        Destroy(gameObject, 3);
-        Destroy(BulletHitGroundEffect, 3);
+        // The ground effect goes with the bullet, in OnDestroy.
+        Destroy(gameObject, DestroyDelay);
+    }
+
+    void PlayGroundEffect(Vector3 areaPosition)
+    {
+        Transform effect = BulletHitGroundEffect.transform;
+        // Placed and shrunk before it is enabled, so it never shows elsewhere or at full size.
+        effect.position = areaPosition + GroundEffectOffset;
+        effect.localScale = Vector3.zero;
+        BulletHitGroundEffect.SetActive(true);
+
+        // The whole animation has to fit into the time left before the bullet is destroyed.
+        float growTime = Mathf.Clamp(GroundEffectGrowTime, 0f, DestroyDelay);
+        float shrinkTime = Mathf.Clamp(GroundEffectShrinkTime, 0f, DestroyDelay - growTime);
+        float holdTime = DestroyDelay - growTime - shrinkTime;
+
+        groundEffectTween = DOTween.Sequence()
+            .Append(effect.DOScale(groundEffectScale, growTime).SetEase(Ease.OutBack))
+            .AppendInterval(holdTime)
+            .Append(effect.DOScale(Vector3.zero, shrinkTime).SetEase(Ease.InQuad))
+            .OnKill(() => groundEffectTween = null);
+    }
+
+    private void OnDestroy()
+    {
+        // Killed first, so the tween never updates a destroyed transform.
+        if (groundEffectTween != null)
+        {
+            groundEffectTween.Kill();
+        }
+        // Also covers a bullet that never landed and still holds its inactive effect.
+        Destroy(BulletHitGroundEffect);
     }
 }
